When a segment unlocks, every decoration variant under it appears at once, so a map cannot offer alternative looks for the same spot without them piling up on each other. Scene authors need an opt-in way to have just one variant per unlocked segment, picked at random and kept while the segment remains unlocked. Existing scenes must look and behave as they do today by default.

OnUnlockedSegmentsChanged computes one boolean per segment container, segmentIsUnlocked, and passes it to SetActive on every child. The children are called variants, but nothing treats them as alternatives: they are all on or all off. If an author places three versions of a decoration group in one container, all three show together, and every RectangularArea in them goes to WalkingPlayerManager as a disallowed area.

I want an inspector flag, ShowSingleVariant, that defaults to false. Some maps may well use the children as complementary pieces, so changing the meaning for everyone would be wrong. The main scene fetches this manager by type, and neither the type nor its listener method changes signature, so that lookup keeps working. With the flag off, no variant is chosen and each child receives exactly segmentIsUnlocked, as now.

The catch is that the notification carries the whole unlocked list, so an already unlocked segment is processed again whenever another one unlocks. Picking at random on each call would make decorations swap under the player. I could keep a dictionary from container to choice, but that needs clearing with the map. The scene already holds the answer: variants start inactive after a map load, so an active child in an unlocked segment is the earlier choice. I look for one with activeSelf and only roll when there is none. I use activeSelf because it reflects what this class set on the child itself, regardless of whether a parent is inactive.

Take a container "A" with children v0, v1 and v2. For the list "A", the present lines activate all three. With the flag on, Random.Range(0, 3) yields an index from 0 to 2; if it is 1, only v1 becomes active. When the list becomes "A", "B", the present lines again activate all three in "A", while the new lines find v1 active and keep it, and roll only for "B". The area collection needs no new filter: GetComponentsInChildren without includeInactive skips inactive objects, so areas in hidden variants are not handed over. The comment there should say so, and the summary at the top needs to mention the option.

An empty container must not reach the random index, hence the count check; the loop then simply has nothing to do. If a segment locks, all its variants go inactive, so unlocking it later may give a different one. Areas handed over earlier are not withdrawn in this method, which is already so today, but whether that matters after such a re-roll still has to be checked in WalkingPlayerManager. A test should pin down that the flag off activates every variant, that the flag on activates exactly one, that a second notification keeps the same one, and that only areas in active variants are passed on.

@@ -2,7 +2,9 @@
  * Shows and hides per-segment map decorations as segments unlock. DidLoadMap caches the map's
  * decoration container and deactivates every variant under it. OnUnlockedSegmentsChanged then
  * activates the variants of each segment container whose name is in the unlocked list and
- * deactivates the rest. It also hands the RectangularArea components of unlocked segments to
+ * deactivates the rest. With ShowSingleVariant set, only one randomly picked variant per unlocked
+ * segment is activated, and it is kept until that segment is locked again or the map is reloaded.
+ * It also hands the active RectangularArea components of unlocked segments to
  * WalkingPlayerManager as disallowed areas. DidLoadMap must run before the first change
  * notification, since the container is null until then.
  */
@@ -20,6 +22,10 @@
 
         [Header("Managers")]
         public WalkingPlayerManager WalkingPlayerManager;
+
+        [Header("Variants")]
+        [Tooltip("Show one randomly picked variant per unlocked segment instead of all of them.")]
+        public bool ShowSingleVariant = false;
 
         #endregion
 
@@ -59,14 +65,31 @@
                 // Segment containers are matched to unlocked segment identifiers purely by
                 // GameObject name.
                 var segmentIsUnlocked = newUnlockedSegments.Contains(segmentDecorationContainer.name);
-                foreach (var variant in segmentDecorationContainer.GetChildren())
+                var variants = segmentDecorationContainer.GetChildren().ToList();
+
+                // Stays null when all variants should be shown.
+                GameObject singleVariant = null;
+                if (ShowSingleVariant && segmentIsUnlocked && variants.Count > 0)
                 {
-                    variant.SetActive(segmentIsUnlocked);
+                    // An active variant was picked by an earlier notification. Keep it, so that
+                    // decorations do not swap whenever another segment unlocks.
+                    singleVariant = variants.FirstOrDefault(variant => variant.activeSelf);
+                    if (singleVariant == null)
+                    {
+                        singleVariant = variants[Random.Range(0, variants.Count)];
+                    }
+                }
+
+                foreach (var variant in variants)
+                {
+                    var isShown = singleVariant == null || variant == singleVariant;
+                    variant.SetActive(segmentIsUnlocked && isShown);
                 }
                 if (segmentIsUnlocked)
                 {
-                    // The variants are activated just above, which matters because
+                    // The shown variants are activated just above, which matters because
                     // GetComponentsInChildren without includeInactive skips inactive objects.
+                    // Areas of variants that are not shown are left out for the same reason.
                     foreach (var area in segmentDecorationContainer.GetComponentsInChildren<RectangularArea>())
                     {
                         WalkingPlayerManager.AddDisallowedArea(area);
